Setting input transparency on an element reaches the children of layouts and content views, but stops at a scroll view or a content page, leaving what they hold with its old value. The setting should also reach the content of these two containers, so whole screens switch consistently.

The recursive helper sets InputTransparent on the element it is given and then builds a list of children to descend into. That list starts empty and is filled only for a Layout<View> or for a ContentView that has content. In Xamarin.Forms, ScrollView derives from the non-generic Layout and ContentPage derives from a page type, so neither matches those two cases. For both, the list stays empty, the foreach runs zero times, and the walk ends at the container even though it plainly holds a view.

Take a ScrollView whose Content is a StackLayout with InputTransparent already true, and call with false. Under the present lines the ScrollView becomes false and the StackLayout keeps true, so input is probably still ignored inside the scrolled area. With the new branches the StackLayout joins the list and is set to false, and its own children follow through the Layout<View> case. A ContentPage holding a Grid behaves the same way: today only the page changes, afterwards the Grid and its children change too.

I add one branch per container to the existing chain, each adding its single Content to the fresh list, just as the ContentView case does. Testing for the base Layout instead would be shorter, but it offers no public collection of View children to fill this list from. The order of the existing tests stays, so a Layout<View> or a ContentView with content takes the path it takes now. I write the new type names with the Xamarin.Forms prefix, so they cannot be confused with types from the other imported namespaces.

A ScrollView or ContentPage with null Content must still yield an empty list, so both new conditions check for it. The comment on the empty list names only the two old cases and has to be widened. Callers that pass a page, or a tree with a scroll view in it, will notice that deeper elements now change; that is the purpose. A test should pin both containers with true and with false, a null Content, and a ScrollView nested inside a StackLayout.

@@ -248,8 +248,8 @@
 				// descending into one of its children fails.
 				iElement.InputTransparent = iValue;
 				// The empty list is the default for elements that are neither a Layout<View> nor a
-				// ContentView with content. For those, the loop below runs zero times and the
-				// recursion stops at that element.
+				// ContentView, ScrollView or ContentPage with content. For those, the loop below
+				// runs zero times and the recursion stops at that element.
 				System.Collections.Generic.IList<Xamarin.Forms.View> narrChildren = new System.Collections.Generic.List<Xamarin.Forms.View>();
 				if (iElement is Layout<View>)
 				{
@@ -263,6 +263,19 @@
 					// A ContentView contributes at most one child, and a null Content is skipped
 					// by the condition, so no null reaches the recursive call.
 					narrChildren.Add(((ContentView) iElement).Content);
+				}
+				else
+				if (iElement is Xamarin.Forms.ScrollView && ((Xamarin.Forms.ScrollView) iElement).Content != null)
+				{
+					// A ScrollView is a Layout but not a Layout<View>, so its single child has to
+					// be taken from Content.
+					narrChildren.Add(((Xamarin.Forms.ScrollView) iElement).Content);
+				}
+				else
+				if (iElement is Xamarin.Forms.ContentPage && ((Xamarin.Forms.ContentPage) iElement).Content != null)
+				{
+					// A page is a VisualElement too, and its visual tree starts at Content.
+					narrChildren.Add(((Xamarin.Forms.ContentPage) iElement).Content);
 				}
 				foreach(Xamarin.Forms.View nclsChild in narrChildren)
 				{
